The shifting canvas keeps its children in view only when the enclosing viewer scrolls sideways. In a tall canvas that scrolls up and down, a label simply leaves the screen, because nothing ever moves it vertically. I want a canvas to be able to opt into following the vertical scroll instead, through a `ShiftOrientation` property, with a `VerticalContentAlignment` property choosing between the top and the bottom edge. Bottom alignment may assume a viewer that scrolls by pixels. Switching the orientation on a loaded canvas must take effect. Canvases that set neither property must behave as they do today.

The canvas does one job: it works out which part of itself the viewer shows and moves each child so that it stays in that part. Every step of that job is tied to the horizontal axis. The edges are read from the X coordinate of two transformed points, the extent is `ActualWidth`, the window is `ViewportWidth`, and the only coordinate written is `Canvas.Left`. The vertical axis has no counterpart to any of these.

The choice of viewer has the same bias. The loop passes over a viewer whose `HorizontalScrollBarVisibility` is `Disabled` or `Hidden`. `Disabled` is the WPF default for that property, so a plain `ScrollViewer` that only scrolls up and down is never picked. Writing `Canvas.Top` alone would therefore not be enough, since the canvas would often have no viewer to follow, or would follow the wrong one.

Take a canvas 600 high whose top edge sits at -150 in viewer coordinates and whose left edge is at 0, holding a label 40 high with its top at 0. Suppose the viewer does qualify for horizontal shifting. Today the left-aligned branch sees a left edge of 0, which is not below 0, so it writes `Canvas.Left` as 0. The label stays 150 units above the viewer's top edge and cannot be seen, although 450 units of canvas still lie below that edge.

With the orientation set to vertical, the start is -150 and the end is 450. The start is negative and the end positive, so the offset becomes 150. The remaining room is 600 - 150 = 450, which is not less than 40, so the label gets `Canvas.Top` = 150 and sits exactly on the viewer's top edge.

The far-edge branch carries over in the same way. With a canvas 500 high, a child of 100, a start of 50, an end of 550 and a viewport of 300, the unshifted offset is 400. The canvas overhangs the viewport by 250, so the child lands at 150. Those are the figures the existing comment already uses for right alignment, which is a good sign that the arithmetic does not depend on the axis.

That is why I parameterise the one calculation instead of writing a second vertical method beside it. The rules for pinning, for skipping a child that would overflow, and for clamping at 0 are subtle enough that two copies would drift apart. I pick the start, end, canvas size, viewer size and child size once by axis, and the conditions then read the same for both. For the horizontal case each of these resolves to the very quantity used now, so the comparisons and results are unchanged.

I considered shifting along both axes at once. The nearest viewer that scrolls sideways need not be the one that scrolls vertically, so that would mean two viewers, two subscriptions and two meanings for `SkipScrollViewers`. One axis per canvas keeps the single viewer field and a single skip count. Inferring the axis from the viewer is worse still: a viewer that scrolls both ways gives no answer, and existing canvases could start moving in a direction nobody asked for. An explicit property that defaults to `Horizontal` avoids both problems.

Alignment needs its own property, because `HorizontalContentAlignment` has no top or bottom. `VerticalContentAlignment` mirrors it, with `Top` as the default in place of `Left`. Any value other than `Left` goes to the right-aligning branch today, so any value other than `Top` goes to the bottom-aligning one. That treats `Center` and `Stretch` the same way on both axes, and I state it in the property's summary. Like its horizontal counterpart it has no change callback, so a new value is picked up on the next positioning pass.

The load handler also raises `MinWidth` when a child is wider than the canvas. The vertical equivalent is `MinHeight`, since the space a child can move in is the canvas height. I raise only the minimum on the shifted axis. For a vertical canvas that means a wide child no longer forces the width, which seems right, because its horizontal position is not this canvas's concern in that mode.

Changing the orientation at run time needs care, because the viewer was chosen for the old axis. A callback runs the load handler again, and the load handler now begins by calling the unload handler, so an earlier subscription is dropped before a new one is taken. This also covers a parent that changes the property from its own `Loaded` handler, where the child may already report `IsLoaded` before its own event arrives. Without that first call, the canvas could end up subscribed twice.

The callback also has to deal with the coordinate left behind. If a label was last given `Canvas.Left` = 120 and the canvas then turns vertical, nothing would ever write that value again, and the label would stay 120 units to the right. So I clear the old axis on the children, but only if a viewer was held, because without one the canvas has not been positioning them and a `Canvas.Left` set by the author should survive. Before loading, the callback returns at once, so setting the property in XAML touches no child. A minimum size raised earlier for the old axis stays; I leave it because the canvas cannot tell its own value from one the author set.

There is one real limit on the vertical side. When a `ScrollViewer` scrolls by item, `ViewportHeight` counts items and not pixels, so bottom alignment would compare pixels with a row count. Top alignment never looks at the viewport size and is safe either way. I could substitute the viewer's `ActualHeight`, but that includes any horizontal scroll bar and would hide a label behind it. I would sooner document that bottom alignment needs pixel scrolling than give an answer that is slightly wrong.

On compatibility, the design-time table registers this control by the name `ShiftingCanvas`, and the class name does not change. The two properties are purely additive, and the existing property keeps its name, type and default. Whether the design-time table should also offer the new properties in the designer is a separate question that still has to be checked there.

A test should host the canvas in a viewer with a visible vertical bar, scroll it, and pin down four things. The top-aligned child gets 150 in the first example and the bottom-aligned child 150 in the second. A child too tall for the remaining room keeps its previous `Canvas.Top`. A canvas with default settings still gets the same `Canvas.Left` and has its `Canvas.Top` left untouched. Switching the orientation after load clears the old coordinate and follows a viewer whose vertical bar is usable, even if its horizontal bar is disabled.

@@ -5,7 +5,8 @@
  * horizontal scroll bar is Disabled or Hidden, and subscribes to the first remaining one;
  * unloading drops the subscription. Each pass maps the canvas edges into the viewer's coordinates
  * and either pins children to the viewer's left edge or right-aligns them and pulls them back
- * inside the viewport.
+ * inside the viewport. That is the default; with ShiftOrientation set to Vertical the same is done
+ * on the other axis, using the vertical scroll bar, the top and bottom edges and Canvas.Top.
  */
 using System;
 using System.Windows;
@@ -35,12 +36,39 @@
             set { SetValue(HorizontalContentAlignmentProperty, value); }
         }
 
+        public static readonly DependencyProperty VerticalContentAlignmentProperty =
+            DependencyProperty.Register("VerticalContentAlignment", typeof(VerticalAlignment), typeof(ShiftingCanvas), new PropertyMetadata(VerticalAlignment.Top));
+
+        /// <summary>
+        /// Used when ShiftOrientation is Vertical. Top pins children to the viewer's top edge; any
+        /// other value bottom-aligns them, which needs a viewer that scrolls by pixels, because
+        /// ViewportHeight counts items otherwise.
+        /// </summary>
+        public VerticalAlignment VerticalContentAlignment
+        {
+            get { return (VerticalAlignment)GetValue(VerticalContentAlignmentProperty); }
+            set { SetValue(VerticalContentAlignmentProperty, value); }
+        }
+
 
         /// <summary>
         /// Counts from the nearest viewer; the counter is incremented before the comparison, so a
         /// value of 1 skips the first viewer found.
         /// </summary>
         public int SkipScrollViewers { get; set; }
+
+        public static readonly DependencyProperty ShiftOrientationProperty =
+            DependencyProperty.Register("ShiftOrientation", typeof(Orientation), typeof(ShiftingCanvas), new PropertyMetadata(Orientation.Horizontal, OnShiftOrientationChanged));
+
+        /// <summary>
+        /// The axis children are shifted along: Horizontal rewrites Canvas.Left, Vertical rewrites
+        /// Canvas.Top.
+        /// </summary>
+        public Orientation ShiftOrientation
+        {
+            get { return (Orientation)GetValue(ShiftOrientationProperty); }
+            set { SetValue(ShiftOrientationProperty, value); }
+        }
 
         public ShiftingCanvas()
         {
@@ -48,6 +76,19 @@
             Unloaded += new RoutedEventHandler(ShiftingCanvas_Unloaded);
             this.SkipScrollViewers = 0;
         }
+        static void OnShiftOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var canvas = (ShiftingCanvas)d;
+            if (!canvas.IsLoaded) return;
+            if (canvas._scv != null)
+            {
+                // Nothing writes the old axis any more, so its last offset must not stay behind.
+                var oldProperty = (Orientation)e.OldValue == Orientation.Vertical ? Canvas.TopProperty : Canvas.LeftProperty;
+                foreach (UIElement ch in canvas.InternalChildren) ch.ClearValue(oldProperty);
+            }
+            canvas.ShiftingCanvas_Loaded(null, null);
+        }
+
         void ShiftingCanvas_Unloaded(object sender, RoutedEventArgs e)
         {
             if (_scv != null)
@@ -59,12 +100,19 @@
 
         void ShiftingCanvas_Loaded(object sender, RoutedEventArgs e)
         {
+            // Also runs when ShiftOrientation changes, so a viewer taken earlier is let go first.
+            ShiftingCanvas_Unloaded(null, null);
+            var vertical = ShiftOrientation == Orientation.Vertical;
             foreach (FrameworkElement ch in this.InternalChildren)
             {
                 ch.InvalidateMeasure();
-                // Raises MinWidth to the width of any child wider than the canvas, so the canvas
-                // is at least as wide as its children.
-                if (this.ActualWidth < ch.ActualWidth) this.MinWidth = ch.ActualWidth;
+                // Raises the minimum size on the shifted axis to that of any child larger than the
+                // canvas, so the canvas is at least as large as its children there.
+                if (vertical)
+                {
+                    if (this.ActualHeight < ch.ActualHeight) this.MinHeight = ch.ActualHeight;
+                }
+                else if (this.ActualWidth < ch.ActualWidth) this.MinWidth = ch.ActualWidth;
             }
 
             var skippedCount = 0;
@@ -73,10 +121,12 @@
             {
                 ++skippedCount;
                 // Skipped viewers are either within the requested skip count or cannot scroll
-                // horizontally in a visible way, so shifting against them would have no effect.
+                // along the shifted axis in a visible way, so shifting against them would have no
+                // effect.
+                var barVisibility = vertical ? scv.VerticalScrollBarVisibility : scv.HorizontalScrollBarVisibility;
                 if (skippedCount <= SkipScrollViewers
-                    || scv.HorizontalScrollBarVisibility == ScrollBarVisibility.Disabled
-                    || scv.HorizontalScrollBarVisibility == ScrollBarVisibility.Hidden)
+                    || barVisibility == ScrollBarVisibility.Disabled
+                    || barVisibility == ScrollBarVisibility.Hidden)
                 {
                     scv = VTreeHelper.GetParentOfType(scv, typeof(ScrollViewer), this) as ScrollViewer;
                     continue;
@@ -99,43 +149,51 @@
 
             try
             {
-                // Canvas edges in viewer coordinates; a negative left means part of the canvas is
-                // scrolled out on the left.
+                // Canvas edges on the shifted axis in viewer coordinates; a negative start means
+                // part of the canvas is scrolled out on the left or at the top.
+                var vertical = ShiftOrientation == Orientation.Vertical;
                 var elementTransform1 = TransformToVisual(_scv);
                 var children = this.InternalChildren;
-                double left = elementTransform1.Transform(new Point(0, 0)).X;
-                double right = elementTransform1.Transform(new Point(this.ActualWidth, 0)).X;
-                double viewerWidth = _scv.ViewportWidth;
+                double canvasSize = vertical ? ActualHeight : ActualWidth;
+                Point first = elementTransform1.Transform(new Point(0, 0));
+                Point last = elementTransform1.Transform(vertical ? new Point(0, canvasSize) : new Point(canvasSize, 0));
+                double start = vertical ? first.Y : first.X;
+                double end = vertical ? last.Y : last.X;
+                double viewerSize = vertical ? _scv.ViewportHeight : _scv.ViewportWidth;
+                bool pinToStart = vertical
+                    ? VerticalContentAlignment == VerticalAlignment.Top
+                    : HorizontalContentAlignment == HorizontalAlignment.Left;
                 foreach (FrameworkElement ch in children)
                 {
                     if (ch.Visibility == Visibility.Collapsed) continue;
-                    double x = 0;
-                    if (HorizontalContentAlignment == HorizontalAlignment.Left)
+                    double offset = 0;
+                    double childSize = vertical ? ch.ActualHeight : ch.ActualWidth;
+                    if (pinToStart)
                     {
-                        // Example: left = -120, right = 300 puts the child at x = 120, which is
-                        // the viewer's left edge.
-                        if (left < 0 && right > 0)
+                        // Example: start = -120, end = 280 puts the child at offset 120, which is
+                        // the viewer's left or top edge.
+                        if (start < 0 && end > 0)
                         {
-                            x = -left;
-                            // With ActualWidth 400 and a 300-wide child, 400 - 120 = 280 < 300, so
+                            offset = -start;
+                            // With canvasSize 400 and childSize 300, 400 - 120 = 280 < 300, so
                             // the child would overflow the canvas; the loop skips it and its
-                            // previous Canvas.Left stays.
-                            if (ActualWidth - x < ch.ActualWidth) continue;
+                            // previous position stays.
+                            if (canvasSize - offset < childSize) continue;
                         }
                     }
                     else
                     {
-                        x = ActualWidth - ch.ActualWidth;
-                        // Example: ActualWidth 500, child 100 gives x = 400; with viewport 300,
-                        // left 50 and right 550, x becomes 400 - 250 = 150, and it is clamped at
+                        offset = canvasSize - childSize;
+                        // Example: canvasSize 500, child 100 gives offset 400; with viewport 300,
+                        // start 50 and end 550, it becomes 400 - 250 = 150, and it is clamped at
                         // 0.
-                        if (left < viewerWidth && right > viewerWidth)
+                        if (start < viewerSize && end > viewerSize)
                         {
-                            x -= right - viewerWidth;
-                            if (x < 0) x = 0;
+                            offset -= end - viewerSize;
+                            if (offset < 0) offset = 0;
                         }
                     }
-                    ch.SetValue(Canvas.LeftProperty, x);
+                    ch.SetValue(vertical ? Canvas.TopProperty : Canvas.LeftProperty, offset);
                 } //foreach ch
             }
             catch (SystemException)
